The type of goods search files for customers are less careful than the admin one. A customer file lists a type as soon as any linked product is visible to that customer type, even if that product is inactive or not for sale, so a suggestion can lead to nothing buyable. It also shows blank names, "N/A" placeholders and untrimmed translations.

Customer files should list only types with a product that is visible, active and for sale, under a trimmed, usable name: the translation if usable, otherwise the type's own name, otherwise no entry. The admin file should judge names by the same rule.

The customer files and the admin file answer the same question, which types of goods are worth suggesting in a search box, but they answer it by different standards. The admin query asks for a linked product whose ProductDetailActiveFlag and ProductDetailAvailableForSaleFlag are both "Y", and it rejects empty names and "N/A". The customer query asks only whether some linked product has a ProductVisibilitys row for the current customer type. Nothing about the state of that product is checked.

The consequence is easiest to see with one type. Take "Olives" with a single product that is visible to the customer type, has its active flag at "N" and carries one active slug, "olives". Under the present lines the type passes the query and the customer file gets an entry with display "Olives" and Slug "olives", although the admin file leaves it out. With the stricter query the type is not selected, so the customer file has no entry for it.

Names have a similar gap. The customer loop turns a null or empty TypeofGoodsName into an empty string and then still adds an entry for every active slug, so a suggestion with no text can be written. A type called "n/a" goes in as "n/a". The translation is checked only with IsNullOrEmpty, which means a translation made of two spaces replaces a perfectly good name, and so does a translation that reads "N/A".

Trimming is uneven too. The type's own name is trimmed, but display.Name is copied as it stands. A translation stored as " Oliven " therefore reaches the file with both spaces, while the same text stored as the own name would come out as "Oliven". With the new lines every display name passes through one trim, whichever source it comes from.

For the product side I put all three conditions inside the same Any over ProductLinks. That matters: two separate Any calls would accept a type that has one visible but inactive product and another that is active and for sale but hidden from this customer type. Such a type has nothing this customer can buy, so it must stay out. One Any with the flags and the nested visibility check says exactly that.

I considered moving the two flag comparisons into a shared expression, since they now appear in both queries. They sit inside a nested lambda over a navigation property, and plugging a stored expression in there needs extra machinery that the query provider may not accept. Repeating two comparisons that the admin query already uses successfully is the safer choice, so the product conditions stay inline.

The name rule is different, because it has to be applied to text that is already in memory, both to translations and to own names. It becomes one small private method, IsUsableTypeofGoodName: not null, not whitespace, and not "N/A" once trimmed, ignoring case. I use an ordinal comparison that ignores case, so the culture of the server has no say in what counts as a placeholder.

Translations are filtered right after they are loaded. The list is already materialised with ToList, so a second Where there runs in memory and can call the method without any question of translating it to SQL. After that, any translation the loop finds is usable, and the choice is simple: the translation if there is one, otherwise the item's own name. There is a small side benefit when a type has two rows for the same language and the first is blank, because the usable one is then found instead of being masked.

Two examples show the order of preference. A type with own name "Olives" and translation "N/A" is displayed as "N/A" today and becomes "Olives". A type with own name "N/A" and a translation "Oliven" keeps its entry as "Oliven" in that language, and in a language with no usable translation it gets no entry at all. This is why I do not copy the admin name filter into the customer query: filtering on the own name there would throw away a type that has a good translation.

Adding the entries also moves into a helper, AddTypeofGoodEntries, which takes the list, the chosen name and the slugs. Both loops end with the same step, and the new decision to skip an unusable name belongs exactly there. It receives slugs as plain strings, so it does not depend on the entity types and each loop keeps its own condition for active typeofgood lookups. One entry per active slug remains the rule, so a type with two active slugs still yields two entries with the same display name.

On the admin side the name conditions leave the query and the helper takes over. The price is that a few more rows may be fetched, those with an eligible product but a poor name, which should be a handful in a lookup table. What I gain is one definition of a usable name. "N/A" and " n/a " are dropped as before, and a name consisting only of whitespace characters such as a tab, which the present conditions probably let through as an empty display, is now dropped as well. Admin entries still use the untranslated name.

The shape of the output does not change: each entry is still a JsonSlugData with display and Slug, and the file names are built by lines I do not touch. A customer type with nothing to offer gets a serialized empty list rather than no file, because the serialization still runs on an empty jsonData. That is the better result, since an older list should then be replaced and not linger. The integration services call this class only through its constructor and UpdateAllJsons, so no signature they use is affected.

The visible effect is that customer files can get shorter. If a shop deliberately suggests types whose products are only temporarily off sale, those suggestions disappear until the flag returns to "Y" and the files are written again. I accept that, since the admin file already treats those flags as the condition for listing a type. Whether the existing integration test relies on types with inactive products still has to be checked.

A test should pin down the product rule with three types for one customer type: one with a visible product that is active and for sale, one whose visible product is inactive, and one whose visible and sellable products are two different records. Only the first may appear. For names it should cover a blank translation, a translation of "N/A", a padded translation, and an own name of "n/a" with and without a usable translation. One more case should confirm that two active slugs still produce two entries, and that the admin file keeps the own name even when a translation exists.

@@ -2,6 +2,9 @@
  * Writes lookup JSON files for types of goods, each entry pairing a display name with an active
  * URL slug. One file is written for each supported language and visibility customer type under
  * Content/SearchJSON, then a single admin file goes in a sibling AdminSearchJSON folder.
+ * A type is listed only when it leads to a product that is active and for sale, in the customer
+ * files also visible to that customer type, and only under a usable name: not blank and not the
+ * "N/A" placeholder. Customer files prefer the translated name, the admin file never uses it.
  * Languages, translated descriptions and customer types are loaded once and reused inside the
  * loops. Each file is built inside its own try block, so a failure is logged and the remaining
  * files are still written.
@@ -33,8 +36,10 @@
                 var languages = languageRepository.Query.Where(l => l.Supported == true).Select(l => new { l.LanguageISOCode, l.Id }).ToList();
 
                 // Translations for every type of goods are held in memory and matched later by
-                // entity id and language id, avoiding a query per item.
-                var languagedDescriptions = languageDescriptionRepository.Query.Where(l => l.LookupType == "TypeofGoods").Select(l => new { l.EntityId, l.Name, l.LanguageId }).ToList();
+                // entity id and language id, avoiding a query per item. Blank and placeholder
+                // translations are left out here, so such a type falls back to its own name.
+                var languagedDescriptions = languageDescriptionRepository.Query.Where(l => l.LookupType == "TypeofGoods").Select(l => new { l.EntityId, l.Name, l.LanguageId }).ToList()
+                    .Where(l => IsUsableTypeofGoodName(l.Name)).ToList();
 
                 var customerTypes = customerTypeRepository.Query.Where(c => c.GroupType == "VisibilityGroup").ToList();
 
@@ -44,31 +49,29 @@
                     {
                         try
                         {
-                            // Selects types linked to at least one product visible to this
-                            // customer type; the query does not depend on the language, so it
-                            // reruns for every language.
-                            var typeofGroups = typeofGroupRepository.Query.Where(b => b.ProductLinks.Any(p => p.ProductDetail.ProductVisibilitys.Any(v => v.CustomerTypeId == itempvg.Id))).ToList();
+                            // Selects types linked to at least one product that is active, for
+                            // sale and visible to this customer type. All three conditions must
+                            // hold for the same product, otherwise the suggestion would lead to
+                            // nothing the customer can buy. The query does not depend on the
+                            // language, so it reruns for every language.
+                            var typeofGroups = typeofGroupRepository.Query.Where(b => b.ProductLinks.Any(p => p.ProductDetail.ProductDetailActiveFlag == "Y"
+                                && p.ProductDetail.ProductDetailAvailableForSaleFlag == "Y"
+                                && p.ProductDetail.ProductVisibilitys.Any(v => v.CustomerTypeId == itempvg.Id))).ToList();
 
                             List<JsonSlugData> jsonData = new List<JsonSlugData>();
 
                             foreach (var item in typeofGroups)
                             {
-                                // A null or empty name becomes an empty string; a translation
-                                // replaces it only when the translated name is non-empty.
-                                string name = string.IsNullOrEmpty(item.TypeofGoodsName) ? string.Empty : item.TypeofGoodsName.Trim();
-
+                                // Only usable translations are held, so a match always replaces
+                                // the type's own name. The own name may still be unusable; the
+                                // type then gets no entry in this language.
                                 var display = languagedDescriptions.Where(x => x.EntityId == item.Id && x.LanguageId == lan.Id).FirstOrDefault();
 
-                                if (display != null)
-                                    name = string.IsNullOrEmpty(display.Name) ? name : display.Name;
+                                string name = display != null ? display.Name : item.TypeofGoodsName;
 
-                                // Each active slug adds its own entry, so a type with two active
-                                // slugs yields two entries with the same display name, and a type
-                                // with none adds nothing.
-                                foreach (var slug in item.UrlLookups.Where(s => s.EntityName == eCommerce.Domain.Enums.UrlLookupEntityName.typeofgood.ToString() && s.IsActive))
-                                {
-                                    jsonData.Add(new JsonSlugData { display = name, Slug = slug.Slug.Trim() });
-                                }
+                                AddTypeofGoodEntries(jsonData, name, item.UrlLookups
+                                    .Where(s => s.EntityName == eCommerce.Domain.Enums.UrlLookupEntityName.typeofgood.ToString() && s.IsActive)
+                                    .Select(s => s.Slug));
                             }
 
                             JavaScriptSerializer jsSerializer = GetJavaScriptSerializer();
@@ -89,20 +92,18 @@
             try
             {
 
-                // Keeps types with an active, for-sale product and a usable name; a name such as "
-                // n/a " is dropped because the comparison uppercases and trims first.
-                var typeofGroups = typeofGroupRepository.Query.Where(b => b.ProductLinks.Any(p => p.ProductDetail.ProductDetailActiveFlag == "Y" && p.ProductDetail.ProductDetailAvailableForSaleFlag == "Y")
-                    && !string.IsNullOrEmpty(b.TypeofGoodsName) && b.TypeofGoodsName.ToUpper().Trim() != "N/A").ToList();
+                // Keeps types with an active, for-sale product, whoever may see it. Names are
+                // judged below, by the same rule as in the customer files.
+                var typeofGroups = typeofGroupRepository.Query.Where(b => b.ProductLinks.Any(p => p.ProductDetail.ProductDetailActiveFlag == "Y" && p.ProductDetail.ProductDetailAvailableForSaleFlag == "Y")).ToList();
 
                 List<JsonSlugData> jsonData = new List<JsonSlugData>();
 
                 foreach (var item in typeofGroups)
                 {
-                    foreach (var slug in item.UrlLookups.Where(s => s.EntityName == eCommerce.Domain.Enums.UrlLookupEntityName.typeofgood.ToString() && s.IsActive))
-                    {
-                        // Admin entries always use the untranslated name.
-                        jsonData.Add(new JsonSlugData { display = item.TypeofGoodsName.Trim(), Slug = slug.Slug.Trim() });
-                    }
+                    // Admin entries always use the untranslated name.
+                    AddTypeofGoodEntries(jsonData, item.TypeofGoodsName, item.UrlLookups
+                        .Where(s => s.EntityName == eCommerce.Domain.Enums.UrlLookupEntityName.typeofgood.ToString() && s.IsActive)
+                        .Select(s => s.Slug));
                 }
 
                 JavaScriptSerializer jsSerializer = GetJavaScriptSerializer();
@@ -128,6 +129,34 @@
             }
                 
         }
+
+        /// <summary>
+        /// Adds one entry per slug under the trimmed name. A type with two slugs yields two entries
+        /// with the same display name; a type with no slug or no usable name adds nothing.
+        /// </summary>
+        private static void AddTypeofGoodEntries(List<JsonSlugData> jsonData, string name, IEnumerable<string> slugs)
+        {
+            if (!IsUsableTypeofGoodName(name))
+                return;
+
+            string displayName = name.Trim();
+
+            foreach (string slug in slugs)
+            {
+                jsonData.Add(new JsonSlugData { display = displayName, Slug = slug.Trim() });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a name can be shown as a search suggestion. Blank names and the "N/A"
+        /// placeholder, in any casing and with any surrounding whitespace, cannot.
+        /// </summary>
+        private static bool IsUsableTypeofGoodName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && !string.Equals(name.Trim(), "N/A", StringComparison.OrdinalIgnoreCase);
+        }
+
         public JavaScriptSerializer GetJavaScriptSerializer()
         {
             JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
